The sprite or label that follows a 3D target is forced on every frame it has a target, and nothing else ever hides it. A marker whose object is switched off, sits behind the camera or is far away stays on screen at whatever point the projection gives. A marker whose target is destroyed freezes at its last spot. Users need opt-in ways to hide the marker when its target is lost, inactive, behind the camera or beyond a set distance, plus a way to ask whether it is showing. Markers set up today must behave exactly as they do now.

Today LateUpdate does two things. If `m_target` is null it returns at once and leaves `Draw` as it was. Otherwise it reads the target's world position and sets `Draw = true` without condition. It then projects the position through `nguiMng.PositionW2U`, adds `offset_pos` and, when `updateScale` is on, applies `CalcScale`. No rule can ever turn the sprite off. Hiding a marker is left to whoever owns the GameObject, and since this component switches `Draw` back on every frame, disabling the renderer from outside would not even last a frame.

This causes three visible problems. First, a point behind the camera still goes through `PositionW2U`. Whatever screen position comes back is drawn, probably a meaningless spot. Second, a target whose GameObject is inactive still has a valid transform, so its label keeps showing for an object the player cannot see. Third, when the target is destroyed, Unity's null comparison makes `m_target == null` true and LateUpdate returns early. The sprite stays enabled and frozen at its last position. A distance cut-off is the fourth natural need for markers in a 3D scene, and nothing supports it.

I want one place that answers "should this marker be visible now", used by LateUpdate. It should be public so other code can ask the same question. I will add a `CalcVisible` method beside `CalcScale`, in the same style: early returns, Allman braces and spaced conditions like the ones already in `CalcScale`. It returns false for a null target. It returns false for an inactive target when `hideWhenTargetInactive` is set. It returns true when there is no camera transform, because the remaining two checks need one. It returns false when `hideBehindCamera` is set and the dot product of the camera's forward vector with the camera-to-target vector is zero or less. It returns false when `maxDrawDistance` is positive and the squared distance is beyond the squared limit.

I measure the camera checks with `position`, not `localPosition`. `CalcScale` deliberately uses local positions, and its comment says each is measured in its own parent's space. For "is it behind the camera" and "is it too far", only world space gives a meaningful answer. The target and the camera will rarely share a parent. I leave `CalcScale` exactly as it is, because changing its distance basis would change the scale of every marker that uses `updateScale`.

The flags must default to off, and the distance to zero, meaning unlimited. Existing code creates markers with `AddComponent`, calls `SetTargetTransform` and sets `offset_pos`. It never sets a camera transform or any new field. With the defaults, `CalcVisible` for a non-null target skips the inactive check and then finds `m_target_camera` null. It returns true, so `Draw` is set to true exactly as before, and the position and scale code runs unchanged. Even with a camera set, both camera checks are gated by their own settings, so behaviour changes only for users who opt in.

In LateUpdate, the null-target branch gains an opt-in step. When `hideWhenTargetLost` is set, it records the marker as not visible and sets `Draw = false` before returning. Without the flag the branch stays a plain return. The unconditional `Draw = true` becomes `m_visible = CalcVisible(); Draw = m_visible;`. When the result is false, LateUpdate returns before projecting. Skipping the projection for a hidden marker avoids writing a junk `localPosition` or a huge scale from a point behind the camera. When the marker becomes visible again, the same frame recomputes position and scale, so it never shows stale values. The comment above that line currently says drawing is switched on every frame that has a target. That becomes false, so I rewrite it to say drawing follows the visibility checks, and when the null-target path hides the sprite.

For callers I add a read-only `IsVisible` that reports the last result stored in `m_visible`. It starts at true, which matches the sprite starting enabled. I also add a small `SetDrawLimits(bool, float)` next to the existing setters, so code that creates markers can set the camera-related limits in one call, like `SetTargetCameraTransform`. The fields stay public, matching how `offset_pos`, `updateScale` and `baseLen` are exposed, so they can also be set in the inspector.

The `Draw` setter does nothing when neither `EarthUISprite` nor `UILabel` was found in Awake. In that case `IsVisible` still reports the computed result, even though nothing is drawn or hidden. That is acceptable and needs no new handling. The existing doc comment on `Draw` stays accurate.

Edge cases. A negative `maxDrawDistance` counts as unlimited, because the check is `> 0.0f`. A target exactly on the camera's side plane gives a dot product of 0 and is treated as behind, which is the safer side for a projection. If the camera transform is missing, both camera checks are skipped rather than hiding everything. That keeps half-configured markers visible, as they are today. When the target reappears after being lost, for example through a new `SetTargetTransform`, the next frame runs `CalcVisible` and re-enables drawing itself. No manual reset is needed.

Two examples. Take a camera at the origin facing +z and a target at (0, 0, -10) with `hideBehindCamera` on. The dot product is -10, so `CalcVisible` returns false, `Draw` becomes false and the position is not touched. Today the same target draws at whatever `PositionW2U` returns. Take a target at (0, 0, 600) with `maxDrawDistance` 500. The squared distance is 360000, which exceeds 250000, so the marker hides. At (0, 0, 400) the squared distance is 160000, so it shows and positions as before. With default settings, both targets draw exactly as they do now.

A test should pin down several things. With default fields, `CalcVisible` returns true for any non-null target, with or without a camera, and `Draw` ends up true after LateUpdate. With `hideBehindCamera` on, the target at -10 on the z axis is hidden and the one at +10 is shown. With `maxDrawDistance` 500, the 600 and 400 cases split as above. An inactive target hides only when `hideWhenTargetInactive` is set. After destroying the target, the sprite disables only when `hideWhenTargetLost` is set, and otherwise stays enabled as today. `IsVisible` should match each of these results.

All of this stays inside the component's one job: deciding where, how big and whether a pinned marker shows for its target. The calls it needs are `Vector3.Dot`, `sqrMagnitude`, `Transform.forward` and `GameObject.activeInHierarchy`. All come from UnityEngine, which the file already imports, so no new import is needed.

@@ -2,6 +2,8 @@
  * Keeps a UI sprite or label pinned to a 3D target. Each LateUpdate converts the target's world
  * position into UI coordinates through nguiMng.PositionW2U and adds offset_pos. When updateScale
  * is set, it also scales the object by the target's distance from the camera transform.
+ * Optional checks hide the object when the target is lost, inactive, behind the camera or
+ * farther than maxDrawDistance; all of them are off by default.
  */
 using UnityEngine;
 
@@ -43,6 +45,20 @@
 	public bool updateScale;
 	public float baseLen = 193.0f; // この距離の時にスケールを1.0にしてしまおう
 
+	// 表示判定
+	// Hide when the target is destroyed or cleared.
+	public bool hideWhenTargetLost = false;
+	// Hide while the target's GameObject is inactive in the hierarchy.
+	public bool hideWhenTargetInactive = false;
+	// Hide while the target is behind the camera (needs m_target_camera).
+	public bool hideBehindCamera = false;
+	// Hide beyond this world distance from the camera; 0 or less means unlimited (needs m_target_camera).
+	public float maxDrawDistance = 0.0f;
+
+	// Result of the last visibility check.
+	bool m_visible = true;
+	public bool IsVisible { get { return m_visible; } }
+
 	void Awake()
 	{
 		if( m_renderComponent == null ){
@@ -70,18 +86,35 @@
 			m_target_camera = targetCamera;
 		}
 	}
+
+	public void SetDrawLimits( bool behindCamera, float maxDistance )
+	{
+		hideBehindCamera = behindCamera;
+		maxDrawDistance = maxDistance;
+	}
 	
 	void LateUpdate () {
 		if( m_target == null ){
+			if( hideWhenTargetLost )
+			{
+				m_visible = false;
+				Draw = false;
+			}
 			return;
 		}
 		
 		// グローバル座標を確定
 		world_pos = m_target.transform.position;
 		
-		// Drawing is switched on every frame that has a target; without a target LateUpdate
-		// returns before this line.
-		Draw = true;
+		// Drawing follows the visibility checks each frame. Without a target LateUpdate returns
+		// before this line, hiding the object first only when hideWhenTargetLost is set.
+		m_visible = CalcVisible();
+		Draw = m_visible;
+		if( !m_visible )
+		{
+			// Skip the position update: a hidden target may project to a meaningless spot.
+			return;
+		}
 
 		// ワールド座標系をローカル座標系に変換
 		// グローバル座標をUright座標系に変換
@@ -96,6 +129,34 @@
 			float scale = CalcScale();
 			transform.localScale = new Vector3(scale, scale, scale);
 		}
+	}
+
+	// 表示判定
+	public bool CalcVisible()
+	{
+		// Camera checks use world positions so that target and camera may have different parents.
+		if (m_target == null)
+		{
+			return false;
+		}
+		if (hideWhenTargetInactive && !m_target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (m_target_camera == null)
+		{
+			return true;
+		}
+		Vector3 toTarget = m_target.position - m_target_camera.position;
+		if (hideBehindCamera && Vector3.Dot(m_target_camera.forward, toTarget) <= 0.0f)
+		{
+			return false;
+		}
+		if (maxDrawDistance > 0.0f && toTarget.sqrMagnitude > maxDrawDistance * maxDrawDistance)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	// スケール取得
